The password field keeps its masking entirely to itself. Only a tap on the eye icon can show or hide the text, and the surrounding page can neither read that state nor change it. A page with a password and a repeat field cannot show both together, and one with its own "show passwords" switch still gets an eye icon in every field.

Let a page read, set and bind whether the password is shown, and let it leave the icon out. Pages that ask for nothing must keep a field that starts masked, with a working icon.

The masking state lives in one spot today, the `IsPassword` flag of the entry held in `_pwd`. That field is private, and the only code that flips it after construction is the tap command on the icon. The command looks at `_pwd.IsPassword`, inverts it and picks the matching icon source. For a field that stands alone this works well, but the state is a side effect of a gesture and nothing outside the view can take part in it.

The need shows as soon as a page has more than one such field, or a control of its own for showing passwords. With a password and a repeat field, the user has to tap two icons, and the two can disagree. A page-level switch has nothing to bind to. Even if it had, the icon would remain in each field as a second control for the same thing.

The present shape also explains why exposing the entry is not enough. The command sets `_pwd.IsPassword` and `img.Source` side by side, and the icon is right only because both are written in the same branch. If a page flipped the entry directly, the icon would go on showing the old action. A tap would then read the new flag and set the icon to match it, so the mismatch would last until someone taps. Whatever I offer has to move both together.

So I want the state to be a property of the view, with the entry and the icon following it. A bindable property, `IsPasswordRevealed`, fits, since this is a Xamarin.Forms view and its fields already get their content through bindings. The tap command then shrinks to inverting that property, and `ApplyReveal` becomes the one place that turns the state into masking and an icon. A tap, a binding and a plain assignment all end up on the same path.

The binding mode matters here. A tap writes the property from inside the view. If the default mode were one-way, Xamarin.Forms would drop the page's binding on that local write, and the page would lose contact with the field after the first tap. I therefore declare the property two-way by default, so the tap travels back to the source. Two fields bound to the same source property stay in step whichever icon is used.

For leaving out the icon I add a second property, `IsRevealIconVisible`, and bind the image's `IsVisible` to it. I considered a constructor argument instead, but the `PasswordInputField` model names this view by its type in an attribute, so the instance is probably created without arguments. Properties leave the parameterless constructor as it is. A property can also be changed later, and the image then follows through the binding.

The two properties stay independent on purpose. Hiding the icon does not mask the text, because a page that hides it is likely to drive `IsPasswordRevealed` from its own switch, and a hidden reset would fight with that switch. The consequence is that a page which hides the icon while the text is shown must also set the state back if it wants masking. I put that in the property's comment, because it is the one thing a caller could reasonably guess wrong.

Order of construction needs care. A static changed callback on the bindable property would be the usual way to react, but it could run before `_pwd` is assigned if something such as an application-wide style sets the value while the base class is still being constructed. I subscribe to `PropertyChanged` inside `CreateShowPasswordImage` instead, and the constructor calls that after it has created the entry. I also call `ApplyReveal` once right there, so a value set earlier still counts. That makes the separate `_pwd.IsPassword = true` in the constructor redundant, along with the initial icon source. The view subscribes to its own event, so nothing outside is kept alive by it.

Take an untouched field and one tap. Under the present lines `IsPassword` starts as true with the `ShowPassword` icon, and the tap makes it false with `HidePassword`. Under the new lines `IsPasswordRevealed` starts as false, so `ApplyReveal` gives exactly that first pair. The tap turns the property to true, which yields false and `HidePassword` again. A second tap brings both back, as it does now.

Now take a page that wants the text shown without a tap. At present there is no member on the view for that, so the entry stays masked until the icon is touched. With the new property, assigning true raises the change, the entry gets `IsPassword` false and the icon becomes `HidePassword`. The next tap then hides the text, as the icon promises. Assigning true again does nothing, because an equal value raises no change.

A test should pin the defaults first: a new view has `IsPasswordRevealed` false, `IsRevealIconVisible` true and a masked entry. Then it should set the state from outside and check the entry and the icon source together, since their agreement is the point. It should also run the tap command against a bound source and check that the source changes, and that a later change in the source still reaches the view. Last, it should turn the icon off and confirm that setting the state still works.

One thing still has to be checked on a device: the icon sits in a `HorizontalStack` next to the entry, and that layout probably gives an invisible child no room, as a normal stack does. If it does not, the result is an empty gap at the right edge and not a fault in the state. The comments that describe the tap command as the owner of the masking change too, because the property now holds it.

@@ -1,10 +1,11 @@
 /*
  * Builds a password field whose entry starts masked, with an eye icon inside the framed input that
  * toggles masking. A two-column grid holds the framed entry and icon in a star column, and the
- * optional validation image in an auto column. The tap command built in CreateShowPasswordImage
- * reads and writes the _pwd field. The constructor therefore assigns _pwd before it calls that
- * method, and the command only works once the entry exists. A hint and a validation message follow
- * the grid, as in the other field views.
+ * optional validation image in an auto column. IsPasswordRevealed holds the state. The icon's tap
+ * command flips it, and a page can set or bind it. IsRevealIconVisible leaves the icon out for
+ * pages that bring their own control. CreateShowPasswordImage applies the state to the _pwd field
+ * at once, so the constructor assigns _pwd before it calls that method. A hint and a validation
+ * message follow the grid, as in the other field views.
  */
 using System.Diagnostics.CodeAnalysis;
 using App.Controls;
@@ -19,10 +20,27 @@
     public class PasswordInputFieldView : FieldViewBase
     {
         /// <summary>
-        /// Kept as a field so the icon's tap command can flip masking on the same entry after
-        /// construction.
+        /// Kept as a field so a change of IsPasswordRevealed can switch masking on the same entry
+        /// after construction.
         /// </summary>
         private readonly Entry _pwd;
+
+        /// <summary>
+        /// Binds two-way by default, because a tap on the icon writes the property and the bound
+        /// source has to learn about it.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordRevealedProperty = BindableProperty.Create(
+            nameof(IsPasswordRevealed),
+            typeof(bool),
+            typeof(PasswordInputFieldView),
+            false,
+            BindingMode.TwoWay);
+
+        public static readonly BindableProperty IsRevealIconVisibleProperty = BindableProperty.Create(
+            nameof(IsRevealIconVisible),
+            typeof(bool),
+            typeof(PasswordInputFieldView),
+            true);
 
         public PasswordInputFieldView()
         {
@@ -51,9 +69,7 @@
             });
 
             _pwd = CreateEntry(nameof(TelleTix.Controls.Models.FormFields.PasswordInputField.Value));
-            // Starts masked, which matches the ShowPassword icon set at creation, so the icon
-            // offers the action the next tap performs.
-            _pwd.IsPassword = true;
+            // Creating the icon also sets the masking of _pwd, so both start from the same state.
             var showPasswordImage = CreateShowPasswordImage();
             showPasswordImage.Margin = new Thickness(5, 0, 5, 0);
 
@@ -76,6 +92,25 @@
         }
 
         /// <summary>
+        /// True while the password is readable, false while it is masked.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            get => (bool) GetValue(IsPasswordRevealedProperty);
+            set => SetValue(IsPasswordRevealedProperty, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the eye icon only. Hiding it does not mask a revealed password, so a page
+        /// can still drive IsPasswordRevealed from its own control.
+        /// </summary>
+        public bool IsRevealIconVisible
+        {
+            get => (bool) GetValue(IsRevealIconVisibleProperty);
+            set => SetValue(IsRevealIconVisibleProperty, value);
+        }
+
+        /// <summary>
         /// The icon is two thirds of ValidationImageSize on each side. For example, a size of 24
         /// gives a 16 by 16 icon.
         /// </summary>
@@ -85,32 +120,43 @@
             {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = Styling.ValidationImageSize * 2d / 3d,
-                WidthRequest = Styling.ValidationImageSize * 2d / 3d,
-                Source = Icons.ShowPassword
+                WidthRequest = Styling.ValidationImageSize * 2d / 3d
+            };
+            img.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsRevealIconVisible), source: this));
+
+            ApplyReveal(img);
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IsPasswordRevealed))
+                {
+                    ApplyReveal(img);
+                }
             };
 
             var tapper = new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // Each tap swaps both the masking and the icon. Masked turns into unmasked
-                    // with the HidePassword icon, and the reverse, so the icon always shows the
-                    // opposite of the current state.
-                    if (_pwd.IsPassword)
-                    {
-                        _pwd.IsPassword = false;
-                        img.Source = Icons.HidePassword;
-                    }
-                    else
-                    {
-                        _pwd.IsPassword = true;
-                        img.Source = Icons.ShowPassword;
-                    }
-                })
+                Command = new Command(() => IsPasswordRevealed = !IsPasswordRevealed)
             };
 
             img.GestureRecognizers.Add(tapper);
             return img;
         }
+
+        /// <summary>
+        /// Sets the masking and the icon together. The icon always offers the opposite of the
+        /// current state, which is the action the next tap performs.
+        /// </summary>
+        private void ApplyReveal(Image img)
+        {
+            _pwd.IsPassword = !IsPasswordRevealed;
+            if (IsPasswordRevealed)
+            {
+                img.Source = Icons.HidePassword;
+            }
+            else
+            {
+                img.Source = Icons.ShowPassword;
+            }
+        }
     }
 }
